The HTTP download test spells out how its little server answers a request, broken connections included, deep inside nested blocks in the middle of the test. That plumbing buries what the test is actually about. Please simplify it so the test body says only how many requests are served, with the answering kept apart and readable by itself. What the server sends and tolerates must stay exactly the same.

The loop in the download test runs while i is below 2, and each pass does everything by hand: it takes a context from the listener, sets ContentLength64, writes the body, closes the response, and swallows any exception because the client may have broken the connection off. None of that is about downloading. It is ordinary server plumbing, and it sits several levels deep, so a reader has to step over a try and a catch to get back to the point of the test. The only fact that matters at that spot is the one the comment above the loop makes: how many requests are answered, and that awaiting the server proves they arrived.

I want to move the answering of one request into a private helper, AnswerRequest, next to WriteFile, which already plays the same supporting role for input files. It takes the listener and the body as parameters, so it needs nothing from the instance and can be static. The loop then has a single call as its body. I considered moving the whole loop out with a request count as a parameter, but the count belongs with the test, beside the comment that explains it. I also considered switching to asynchronous listener calls to flatten the nesting, but that would alter how the server is scheduled, which is more than a tidy-up should do.

The detail to get right is where the try begins. GetContext stands before it today, so a failure while waiting for a request, for example because the listener is stopped, is not swallowed and escapes the loop. Only failures while answering are ignored. The helper must keep that boundary: pulling GetContext into the try would let the server finish quietly without having received a request, and awaiting it would then prove nothing. The catch stays as broad as it is, since narrowing it could turn a broken connection into a failure.

Take a three-byte body, "abc". Under the present lines each of the two passes sets ContentLength64 to 3, writes bytes 0 to 3 and closes the response. With the helper, each pass calls AnswerRequest, which performs the same three steps with the same values. If the client drops the connection during the second write, the present code catches the exception and the loop ends normally after i reaches 2; with the helper the exception is caught inside the call, the call returns, and the loop ends the same way.

No assertion needs to change, and no new test is called for, because the helper is itself test support. The existing download checks should pin it down: one complete download exercises the normal path, and one that is broken off should exercise the catch. Both requests still have to arrive before the loop ends, so the comment about awaiting the server stays true as written.

@@ -41,6 +41,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Waits for the next request on the listener and answers it with the body, announcing the
+        /// body's length first. A client that goes away during the answer is tolerated; a failure
+        /// while waiting for the request is not.
+        /// </summary>
+        private static void AnswerRequest(HttpListener listener, byte[] body)
+        {
+            HttpListenerContext context = listener.GetContext();
+            try
+            {
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client broke the connection off.
+            }
+        }
+
         [Fact]
         public void SettingWrittenIsReadAfterReloadAndDefaultsApplyWhenAbsent()
         {
@@ -167,17 +187,7 @@
                     // one; awaiting it at the end proves both arrived.
                     for (int i = 0; i < 2; i++)
                     {
-                        HttpListenerContext context = listener.GetContext();
-                        try
-                        {
-                            context.Response.ContentLength64 = body.Length;
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
-                        }
-                        catch (Exception)
-                        {
-                            // The client broke the connection off.
-                        }
+                        AnswerRequest(listener, body);
                     }
                 });
 
